A log-on reply carries the date the client's password expires and the server's own time, but only as two separate raw values. Any screen that wants to warn a client that a password is about to lapse, or explain that it already has, must do the date arithmetic itself. It could easily measure against the device clock, which may be wrong. The log-on result should answer how long the password has left, whether it has expired, and whether it will expire within a given period. An unknown must stay distinct from expired, and the reply's JSON must not change.

LogOnResult already receives everything needed to tell a client about an ageing password: PasswordExpirationDate as a nullable date, and ServerDateTime as the moment the server answered. Today both are plain auto-properties with nothing relating one to the other. The callers I know of take the Token and the Message and Code of the first error, so the password dates are probably going unused for now. A notice about a password that is close to lapsing would have to begin by working out the difference.

That small calculation has several ways to go wrong, which is why I want it beside the data. The tempting version subtracts DateTime.Now from the expiration date and so trusts the device clock. A phone or PC running two days slow would report two days too many. The reply carries the server's time, so I measure against that. The answer then describes the password as of the reply, not as of whenever someone reads the property. That suits a check made straight after log-on, and the comment on ServerDateTime should say so.

I considered a single yes-or-no flag with a fixed warning period, but nothing here says what that period should be, and it belongs to whoever shows the warning. So the base is PasswordTimeRemaining, a nullable TimeSpan, with two thin questions on top: IsPasswordExpired, and PasswordExpiresWithin, which takes the period from the caller. An expired password is not also reported as expiring soon, because the two situations call for different messages.

Take a ServerDateTime of 2024-03-01T08:00:00Z and a PasswordExpirationDate of 2024-03-08T08:00:00Z. At present the object offers only those two dates. With the new members, PasswordTimeRemaining is seven days, IsPasswordExpired is false, and PasswordExpiresWithin is true for seven days and false for six. If the expiration date is 2024-02-29T08:00:00Z instead, the remaining time is minus one day, IsPasswordExpired is true and PasswordExpiresWithin is false for any period. When the two dates are equal, the remaining time is zero and I count the password as expired.

Missing values need care. PasswordExpirationDate is nullable precisely so that absence can be told from a real date, and the derived members should keep that: without it, PasswordTimeRemaining and IsPasswordExpired are both null. ServerDateTime is not nullable, so a reply without it leaves DateTime.MinValue, and a naive subtraction would give a span of some two thousand years. I treat that value as unknown as well. PasswordExpiresWithin simply returns false in these cases, since there is nothing to warn about.

The other trap is DateTimeKind. Subtracting two DateTime values ignores Kind, and Json.NET can produce a Utc value for one date and a Local one for the other when the text carries an offset. On a device at UTC+2, an expiration of 2024-03-01T11:00:00+02:00 against a server time of 2024-03-01T08:00:00Z would subtract to three hours, although only one is left. Converting both to universal time fixes that. If either Kind is Unspecified I compare the values as they stand, because converting would silently assume the device's zone.

The two properties must not leak into JSON, since Json.NET writes public getters by default. JsonIgnore keeps them out, and the file already imports Newtonsoft.Json. The existing properties keep their names and types, so replies are read just as they are today.

Tests should pin the seven-day case on both sides of its limit, the exact moment of expiry, an already expired password, a missing expiration date, a missing server time, and a Utc and Local pair. One more should serialise a result and confirm that neither derived name appears. It still has to be checked whether the service ever sends a placeholder date for passwords that never expire; a very early one would read as expired.

@@ -1,7 +1,7 @@
 /*
  * Models a log-on reply. Logon_RootObject wraps a LogOnResult, which holds the token, the client
  * id and typed errors. It also holds the client's place in a provider, hub, company and enterprise
- * hierarchy, and its password state.
+ * hierarchy, and its password state, including how long the password has left by the server's clock.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,10 @@
         public List<Error> Errors { get; set; }
         public int ExecutionTime { get; set; }
         public string MessageId { get; set; }
+        /// <summary>
+        /// The server's time when it replied. The password's remaining time is measured from here, not
+        /// from the device clock. DateTime.MinValue means the reply did not carry it.
+        /// </summary>
         public DateTime ServerDateTime { get; set; }
         public ClientHierarchy ClientHierarchy { get; set; }
         public string ClientId { get; set; }
@@ -59,12 +63,60 @@
         public string Token { get; set; }
         /// <summary>
         /// Nullable bools and dates let an absent flag or date be told apart from false or
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Without an expiration date the remaining time is null as well, so an
+        /// unknown expiry is not taken for an expired password.
         /// </summary>
         public bool? ExpireFirstLogOn { get; set; }
         public bool? IsClientsFirstLogOn { get; set; }
         public DateTime? PasswordChangedDate { get; set; }
         public DateTime? PasswordExpirationDate { get; set; }
+
+        /// <summary>
+        /// Time the password had left when the server replied, zero or negative once it has expired.
+        /// Null when the reply lacks the expiration date or the server's time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? PasswordTimeRemaining
+        {
+            get
+            {
+                if (PasswordExpirationDate == null || ServerDateTime == DateTime.MinValue)
+                    return null;
+
+                DateTime expires = PasswordExpirationDate.Value;
+                DateTime now = ServerDateTime;
+                // Subtraction ignores Kind, so bring a Utc and a Local date to the same footing.
+                if (expires.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+                {
+                    expires = expires.ToUniversalTime();
+                    now = now.ToUniversalTime();
+                }
+                return expires - now;
+            }
+        }
+
+        /// <summary>
+        /// Null when the remaining time is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPasswordExpired
+        {
+            get
+            {
+                TimeSpan? remaining = PasswordTimeRemaining;
+                return remaining == null ? (bool?)null : remaining.Value <= TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when the password is still valid but expires within the period. False when it has
+        /// already expired or the remaining time is unknown.
+        /// </summary>
+        public bool PasswordExpiresWithin(TimeSpan period)
+        {
+            TimeSpan? remaining = PasswordTimeRemaining;
+            return remaining > TimeSpan.Zero && remaining <= period;
+        }
     }
 
     public class Logon_RootObject
